Over-long legs are only broken up with filler points once, when the editable track is built. If the user then drags a waypoint so far that a leg exceeds the time limit again, the track is marked invalid and nothing here can break that leg up. The user has to shuffle the other points until it fits. We want over-long legs to be splittable on request at any time, for the whole track or for one leg info, with the number of added points reported. Nothing should be split unasked, and listeners should see only the finished result.

Today the splitting of over-long legs is a one-time step of the constructor. InsertIntermediatePointsIntoInvalidLeg is called just before the first UpdateEditableWaypoints, and the ListChanged handler is attached after both. From then on a change in TrackPoints leads only to a recalculation, which smooths courses, re-times each editable run by distance and re-flags long legs. It can tell the user that a leg has become too long, but it never offers a way out.

The need follows directly from the re-timing. The time between the two fixed ends of a run is shared out by distance, so dragging one waypoint away gives its neighbouring legs a larger share. Those legs can pass the limit even though every leg was fine when the track was built. The only remedy left is to move other points around until the shares even out.

Take a 5-hour leg with a 2-hour limit. The constructor puts in 2 filler points at 1/3 and 2/3 of the distance, so the three legs take 1 hour 40 minutes each. Now the user drags the first filler until the distances stand at 5, 4 and 1. The legs then take 2 hours 30 minutes, 2 hours and 30 minutes. The first is longer than the limit and is flagged, and under the present lines it stays flagged until something else is moved.

With SplitInvalidLegs the first leg gets 2.5 divided by 2, rounded down, which is 1 new point halfway along it. The two halves take 1 hour 15 minutes each. The new point lies on the same rhumb line, so the run's total distance is practically unchanged, and the other points keep their times of 2 hours 30 minutes and 4 hours 30 minutes. The second leg takes exactly 2 hours, which is not longer than the limit, so it is neither flagged nor split. The method returns 1 and IsHasInvalidLegs falls back to false, provided the rest of the track is valid.

I considered splitting automatically at the end of every recalculation, because the flags are fresh there. I reject it. A drag probably arrives as many small changes, and each one that crossed the limit would leave more points behind, with nothing to take them out when the user drags back. An explicit request keeps the user in charge of the shape, and existing callers see no new points they did not ask for.

The existing insertion method is already the right tool. It looks at IsNextLegInvalid and at the time between two neighbours, and after a recalculation both describe the current state. So I keep its counting and spacing rule and only give it a predicate for which legs to consider. The constructor passes one that accepts everything, so its result is the same as now. Writing a second splitter would risk two different ideas of how dense the points should be.

Besides the whole-track call I want one that takes a single TrackLegInfoViewModel. The inspection model walks through LegInfos, so working on one gap at a time is a natural request. Which legs belong to a leg info is already decided in the roll-up: a leg counts when its first point's timestamp lies in the half-open range from start to end. I move that test into IsLegStartInside and use it in both places, so that the flag on a leg info and the legs split for it cannot drift apart. The roll-up expression gives the same answer as the conditional it replaces.

The half-open range matters when two leg infos touch. If one ends at 10:00 and the next starts at 10:00, the leg leaving the shared point belongs to the second only. Splitting the first must leave that leg alone, and with the shared helper it does.

The delicate part is notification. Inserting into a live BindingList raises an event per point, and a new filler has the default timestamp until the recalculation gives it one. With events on, our own handler would recalculate over a half-filled leg, and EditableTrackLayer, which subscribes to the same event, would be told about points that have no proper time yet. So I switch RaiseListChangedEvents off, insert, recalculate, and put the previous setting back in a finally block, so that a failure cannot leave the list silent.

After that I call ResetBindings, which raises one Reset for the finished list. Our own handler would answer it with another full recalculation, and any writes in it could reach the layer before the Reset does. I therefore set IsInternalChanges around the call, and UpdateEditableWaypoints returns early. The layer's handler should accept a Reset, since that is a normal BindingList notification, but whether it rebuilds its drawing on one still has to be checked.

One ordering detail is visible to callers. The leg info flags and IsHasInvalidLegs are updated during the recalculation, so their change notifications come before the Reset. That seems harmless to me, because the points are already in the list by then and the flags describe them correctly.

A request can also arrive at a bad moment, from a handler that runs while a recalculation is writing. Inserting points then would shift the indexes under its loops, so the method does nothing and returns 0 when IsInternalChanges is set. It also returns 0, without raising a Reset, when no selected leg is flagged. I measure the result by comparing the list count before and after, which keeps the insertion method free of bookkeeping.

The new points are marked as editable, just like the constructor's fillers. The inspection model picks points by IsCurrentPointEditable, so later fillers should pass that part of its filter without any change there. The reverse operation, thinning out points that are no longer needed, is a separate question and I leave it out. Removing a point changes the route, while adding one on the rhumb line does not.

Tests should build the 5-hour track, move a filler until a leg is flagged, and check that the call returns the expected count, clears IsHasInvalidLegs and leaves the fixed end timestamps alone. They should count ListChanged events and expect exactly one, of type Reset, and none on a second call that returns 0. A track with two leg infos that both have long legs should show that the single-leg call clears one and leaves the other flagged. The existing construction tests should hold without adjustment.

@@ -5,8 +5,10 @@
  * filler points, and runs one full recalculation. After that, every ListChanged event from
  * TrackPoints reruns UpdateEditableWaypoints. That method smooths courses, re-times each editable
  * run by distance, re-flags long legs and rolls the result up into the leg infos and
- * IsHasInvalidLegs. The IsInternalChanges flag stops the method's own edits from starting it
- * again.
+ * IsHasInvalidLegs. SplitInvalidLegs repeats the splitting on request, for legs that became too
+ * long after construction; it holds list events back until the new points are recalculated and
+ * then raises a single Reset. The IsInternalChanges flag stops UpdateEditableWaypoints from being
+ * started again by its own edits or by that Reset.
  */
 using ZalroVan.Auxiliary;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
@@ -28,7 +30,8 @@
         public string VesselName { get; private set; }
         /// <summary>
         /// Set while UpdateEditableWaypoints writes to points, so the ListChanged events those
-        /// writes raise return early instead of starting the method again.
+        /// writes raise return early instead of starting the method again. Also set while
+        /// SplitLegsWhere announces its result, which is already recalculated at that moment.
         /// </summary>
         private bool IsInternalChanges { get; set; }
         /// <summary>
@@ -42,6 +45,11 @@
         /// </summary>
         public IList<TrackLegInfoViewModel> LegInfos { get; private set; }
 
+        /// <summary>
+        /// Fixed and editable points in time order. Changing a point raises ListChanged as usual;
+        /// splitting legs through SplitInvalidLegs raises one ListChanged of type Reset, however
+        /// many points it inserts.
+        /// </summary>
         public BindingList<EditableTrackPoint> TrackPoints { get; private set; }
 
         /// <summary>
@@ -124,13 +132,91 @@
 
             // Runs before the ListChanged handler is attached, so these inserts do not trigger
             // recalculation; the following call then gives the new points timestamps and courses.
-            InsertIntermediatePointsIntoInvalidLeg(TrackPoints, MaxValidLegTimeSpan);
+            InsertIntermediatePointsIntoInvalidLeg(TrackPoints, MaxValidLegTimeSpan, p => true);
             UpdateEditableWaypoints();
 
             TrackPoints.ListChanged += (sender, args) => { UpdateEditableWaypoints(); };
         }
 
+        #region public services
+
+        /// <summary>
+        /// Splits every leg that is currently longer than the limit with evenly spaced filler
+        /// points. The new points lie on the leg's rhumb line, so the route keeps its shape. For
+        /// example, a leg of 2.5 hours with a 2-hour limit gets one point in the middle.
+        /// </summary>
+        /// <returns>The number of inserted points; 0 when there was nothing to split.</returns>
+        public int SplitInvalidLegs()
+        {
+            return SplitLegsWhere(p => true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters, but only for the legs that belong to
+        /// the given leg info. Invalid legs elsewhere on the track stay as they are.
+        /// </summary>
+        /// <returns>The number of inserted points; 0 when there was nothing to split.</returns>
+        public int SplitInvalidLegs(TrackLegInfoViewModel legInfo)
+        {
+            return SplitLegsWhere(p => IsLegStartInside(legInfo, p));
+        }
+
+        #endregion public services
+
         #region private services
+
+        /// <summary>
+        /// Inserts filler points into the selected invalid legs and recalculates the track, then
+        /// tells the listeners once about the finished result.
+        /// </summary>
+        private int SplitLegsWhere(Func<EditableTrackPoint, bool> isLegSelected)
+        {
+            // A recalculation is walking through TrackPoints by index, so inserting now would
+            // shift the points under it.
+            if (IsInternalChanges)
+            {
+                return 0;
+            }
+
+            int countBefore = TrackPoints.Count;
+            bool isRaiseListChangedEvents = TrackPoints.RaiseListChangedEvents;
+
+            // New points have no timestamp or course until the recalculation, so the listeners
+            // must not see them before it is done.
+            TrackPoints.RaiseListChangedEvents = false;
+            try
+            {
+                InsertIntermediatePointsIntoInvalidLeg(TrackPoints, MaxValidLegTimeSpan, isLegSelected);
+                if (TrackPoints.Count > countBefore)
+                {
+                    UpdateEditableWaypoints();
+                }
+            }
+            finally
+            {
+                TrackPoints.RaiseListChangedEvents = isRaiseListChangedEvents;
+            }
+
+            int insertedCount = TrackPoints.Count - countBefore;
+            if (insertedCount > 0)
+            {
+                IsInternalChanges = true;
+                TrackPoints.ResetBindings();
+                IsInternalChanges = false;
+            }
+
+            return insertedCount;
+        }
+
+        /// <summary>
+        /// A leg belongs to a leg info when the timestamp of its first point lies in the half-open
+        /// range [start, end), so a point shared by two leg infos counts only for the later one.
+        /// </summary>
+        private static bool IsLegStartInside(TrackLegInfoViewModel legInfo, EditableTrackPoint legStart)
+        {
+            return legInfo.StartTimestamp.GetValueOrDefault() <= legStart.TimeStamp
+                && legStart.TimeStamp < legInfo.EndTimestamp.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Recalculates derived point and leg state from the current TrackPoints.
@@ -211,9 +297,7 @@
                 {
                     // A leg info is flagged when any point with a timestamp in its half-open range
                     // [start, end) has an invalid next leg.
-                    trackLegInfo.IsHasInvalidLegs = TrackPoints.Any(p => trackLegInfo.StartTimestamp.GetValueOrDefault() <= p.TimeStamp && p.TimeStamp < trackLegInfo.EndTimestamp.GetValueOrDefault()
-                        ? p.IsNextLegInvalid
-                        : false);
+                    trackLegInfo.IsHasInvalidLegs = TrackPoints.Any(p => p.IsNextLegInvalid && IsLegStartInside(trackLegInfo, p));
                 }
             }
 
@@ -226,14 +310,15 @@
         /// For each flagged leg, the number of filler points is the leg's duration divided by the
         /// limit, rounded down. A 5-hour leg with a 2-hour limit gets 2 points, placed at 1/3 and
         /// 2/3 of the rhumb distance. The filler points keep the default timestamp until
-        /// ProcessEditableCurve sets one.
-        /// </summary>
-        private static void InsertIntermediatePointsIntoInvalidLeg(BindingList<EditableTrackPoint> track, TimeSpan maxValiTimeSpan)
+        /// ProcessEditableCurve sets one. A flagged leg is left alone when isLegSelected returns
+        /// false for its first point.
+        /// </summary>
+        private static void InsertIntermediatePointsIntoInvalidLeg(BindingList<EditableTrackPoint> track, TimeSpan maxValiTimeSpan, Func<EditableTrackPoint, bool> isLegSelected)
         {
             for (int i = 0; i < track.Count - 1; i++)
             {
                 var point = track[i];
-                if (point.IsNextLegInvalid)
+                if (point.IsNextLegInvalid && isLegSelected(point))
                 {
                     var nextPoint = track[i + 1];
                     double distance = GeoTools.GetRhumbDistance(point.Position, nextPoint.Position);
